When a user task parameter, entity column mapping, sub-process parameter or formula refers to a process property that no longer resolves, the generator writes source with a hole where the property path belongs. A formula task whose result target does not resolve gets an assignment with nothing on its left side, or stops generation outright. One stale reference can therefore spoil the source of the whole process. Treat these references as missing entity schemas and columns are treated: generation should finish with valid source, and the affected value or formula task should fail at run time, with a message naming the reference.

The generator already has a policy for things that have gone missing. ExecuteAndCatchEntityException runs a piece of value generation, and when an entity schema or column is absent it returns an expression that throws at run time, typed so that it fits where the value was expected. The process source stays complete and only the broken part fails. References to process properties get no such treatment, although a parameter or element that was removed from a process is at least as ordinary as a removed column.

The cause is that a reference which does not resolve raises nothing. The mapping code takes whatever GetPropertyPathByMetaPath returns and pastes it into the output. If that is an empty string, ExecuteAndCatchEntityException sees a successful call and passes the empty text on, so the catch clauses never come into play.

A user task parameter named Amount shows it. With a mapping that resolves to the path Source.Total, the present lines give _amount = () => Source.Total, which is fine. With a mapping that resolves to nothing they give _amount = () => with no body after the arrow, and that is not C#. The column mapping case builds its lambda in the same way from mappingValue, so it has the same hole.

Formulas have their own form of the defect. ConvertToCodeParameterMacros wraps the resolved path in parentheses, so a macro followed by + 1 becomes (Source.Total) + 1 when all is well and () + 1 when the path is empty. The second cannot compile either. Here the hole sits in the middle of an expression, so leaving out one piece is no answer; the whole formula has lost its meaning.

The formula task is the third form, because the unresolved reference is the target and not the value. An empty resultParameterReferencePath gives the local the bare name local and yields a statement that begins with an equals sign. If the type lookup returns null instead, calling ToString on resultParameterType throws a NullReferenceException during generation, and then no source comes out for the process at all.

One option is to skip the initializer and log a warning, as happens when a mapped column cannot be found. I decide against it. A skipped parameter would let the process run with a default value where the designer asked for a real one, and could write that value to data without anybody noticing. It also cannot work inside a formula. A failure when the value is read is visible, and it is the policy ExecuteAndCatchEntityException already applies.

So I make an unresolved path an explicit signal. GetRequiredPropertyPath calls GetPropertyPathByMetaPath with the same two flags as before and raises a private PropertyReferenceNotFoundException when the result is null or empty. ExecuteAndCatchEntityException gains a third catch clause that turns it into a throwing expression. The activity, column and sub-process mappings already run inside that wrapper, so they only have to ask for the path through the new helper.

The helper takes the stored reference as well as the converted meta path. Conversion probably yields an empty string itself when the parameter is gone, and a message that quotes an empty path helps nobody. Quoting the stored mapping value, or the text captured from the macro, gives the person reading the failure something to search for in the process. I escape backslashes and quotes so that the text stays a valid string literal.

The generated expression cannot lean on the existing ExceptionHelper calls, since those speak about entity schemas and columns. I use an immediately invoked delegate instead, which needs nothing beyond the base library. For Amount of type System.Int32 the output becomes _amount = () => ((System.Func<System.Int32>)(() => { throw new System.InvalidOperationException("..."); }))(), with the message naming the reference. A lambda that only throws converts to a Func of any result type, so the expression can stand wherever a value of that type is wanted. The type name is written by plain interpolation, just as in GenerateEntityThrowInstruction.

Formulas need one more step. ConvertFormulaTaskBodyToCode knows the wanted type whenever it receives a mappingParameter, so in that case it catches the signal itself and returns the typed throwing expression before any further conversion or cast. That matters for the lane code, which calls it with a parameter and does not seem to go through the wrapper; whether that is so still has to be checked, but with the local catch it makes no difference. Without a mappingParameter the signal travels on to the caller. The conditional flow code wraps its call with typeof(bool), so a stale condition becomes a throwing boolean expression.

For formula tasks I move the body into GenerateFormulaTaskMethodBody. It resolves the target path first and asks for its type only when there is a path, because the type lookup may well fail by itself on a parameter that is gone. If either is missing, the method body is a single throw statement, which is valid for a method returning bool. If both are present, the three statements are the ones produced today: the local, the cast assignment and return true. An unresolved macro inside the formula replaces just the right-hand side of the local, as a missing entity schema does.

Some limits are deliberate. A missing entity schema met while resolving the formula task target itself still propagates, because that call stands outside the wrapper today and I do not widen the change to it. A mapping with an empty stored value is treated as unresolved as well, since it produces the same hole. For sub-processes the tuple now carries a throwing expression where it used to carry an empty string. SubProcessClassGenerator may have some tolerance for an empty expression, and that should be checked, but a mapped parameter that points nowhere ought to fail visibly in any case.

References that do resolve keep their output. GetRequiredPropertyPath returns the path untouched, the lambda text around it is the same, and macros are still put in parentheses. The exception type is private and nested, so nothing outside can come to depend on it, and the signatures of the existing methods do not move.

Tests should pin the generated text and also compile it. I would cover a user task parameter, an entity column and a sub-process parameter, each mapped to a removed parameter, and expect the typed throwing expression with the reference in its message. A formula with one good and one stale macro should become a single throwing expression with no empty parentheses left in it. A formula task with a stale target should get a body of exactly one throw statement, while one with a valid target should still get its three statements. A stale conditional flow expression should give a throwing expression of type System.Boolean.

@@ -5,8 +5,8 @@
  * for user tasks, sub-processes, tokens and conditional flows. Formula and script values go
  * through ConvertFormulaTaskBodyToCode, which expands macros and casts the result to the target
  * parameter's type. ExecuteAndCatchEntityException wraps most value generation, so a missing
- * entity schema or column becomes generated code that throws at run time instead of stopping
- * generation.
+ * entity schema or column, or a reference to a process property that does not resolve, becomes
+ * generated code that throws at run time instead of stopping generation or leaving invalid source.
  */
 using DorraVex.Core.CodeGeneration;
 using DorraVex.Core.Process;
@@ -85,9 +85,9 @@
 
 		/// <summary>
 		/// Runs the code-producing function. If the function reports a missing entity schema or
-		/// column, it returns an expression that throws at run time and is typed as propertyType,
-		/// so it still fits where a value of that type is expected. Other exceptions propagate
-		/// unchanged.
+		/// column, or an unresolved property reference, it returns an expression that throws at
+		/// run time and is typed as propertyType, so it still fits where a value of that type is
+		/// expected. Other exceptions propagate unchanged.
 		/// </summary>
 		private static string ExecuteAndCatchEntityException(Func<string> functionToExecute, Type propertyType)
 		{
@@ -99,7 +99,54 @@
 				return GenerateEntityColumnThrowInstruction(schemaColumnNotFoundException.EntitySchemaUId,
 					schemaColumnNotFoundException.EntitySchemaName, schemaColumnNotFoundException.EntityColumn,
 					propertyType);
-			}
+			} catch (PropertyReferenceNotFoundException referenceNotFoundException) {
+				return GenerateReferenceThrowInstruction(referenceNotFoundException.Reference, propertyType);
+			}
+		}
+
+		/// <summary>
+		/// Signals during generation that a mapping or a formula macro refers to a process
+		/// property that does not resolve to a path.
+		/// </summary>
+		private sealed class PropertyReferenceNotFoundException : Exception
+		{
+			public PropertyReferenceNotFoundException(string reference)
+				: base($"Process property reference '{reference}' cannot be resolved.") {
+				Reference = reference;
+			}
+
+			/// <summary>
+			/// The reference as it is stored in the process schema.
+			/// </summary>
+			public string Reference { get; }
+		}
+
+		/// <summary>
+		/// Resolves the meta path to the property path used in generated code. An empty result is
+		/// reported as PropertyReferenceNotFoundException, which carries the stored reference
+		/// because the meta path itself can be empty.
+		/// </summary>
+		private string GetRequiredPropertyPath(ProcessSchemaParameter parameter, string metaPath, string reference) {
+			string propertyPath = GetPropertyPathByMetaPath(parameter, metaPath, false, true);
+			if (string.IsNullOrEmpty(propertyPath)) {
+				throw new PropertyReferenceNotFoundException(reference);
+			}
+			return propertyPath;
+		}
+
+		private static string GenerateReferenceThrowStatement(string reference) {
+			// The reference goes into a regular string literal, so backslashes and quotes are escaped.
+			string escapedReference = reference?.Replace("\\", "\\\\").Replace("\"", "\\\"");
+			return "throw new System.InvalidOperationException(" +
+			       $"\"Process property reference '{escapedReference}' cannot be resolved.\");";
+		}
+
+		/// <summary>
+		/// Wraps the throw statement in an immediately invoked delegate, so it can stand wherever
+		/// an expression of returnType is expected.
+		/// </summary>
+		private static string GenerateReferenceThrowInstruction(string reference, Type returnType) {
+			return $"((System.Func<{returnType}>)(() => {{ {GenerateReferenceThrowStatement(reference)} }}))()";
 		}
 
 		private static string GenerateEntityThrowInstruction(Guid entitySchemaUId, Type returnType) {
@@ -193,24 +240,8 @@
 			foreach (ProcessSchemaFlowElement process in processSchema.GetFlowElements()) {
 				if (process is ProcessSchemaFormulaTask processFormulaTask &&
 				    !string.IsNullOrEmpty(processFormulaTask.ResultParameterMetaPath)) {
-					string resultParameterMetaPath =
-						GetSchemaMetaPath(processSchema, processFormulaTask.ResultParameterMetaPath);
-					string resultParameterReferencePath = GetPropertyPathByMetaPath(
-						new ProcessSchemaParameter(processSchema), resultParameterMetaPath, false, true);
-					// Dots are not allowed in identifiers, so a reference path of "A.B" becomes
-					// the local "localA_B".
-					string localVariableName = "local" + resultParameterReferencePath.Replace('.', '_');
-					Type resultParameterType = GetPropertyTypeByMetaPath(processSchema, resultParameterMetaPath);
-					// The formula is compiled separately from the assignment, so a missing schema
-					// only replaces the right-hand side with a throwing expression of the result
-					// type.
-					string formulaItemBody = ExecuteAndCatchEntityException(functionToExecute: () =>
-						ConvertFormulaTaskBodyToCode(processSchema, processFormulaTask.Body), resultParameterType);
-					var formulaTaskBody = new Collection<string> {
-						$"var {localVariableName} = {formulaItemBody};",
-						$"{resultParameterReferencePath} = ({resultParameterType.ToString()}){localVariableName};",
-						"return true;"
-					};
+					Collection<string> formulaTaskBody =
+						GenerateFormulaTaskMethodBody(processSchema, processFormulaTask);
 					methodCollection.Add(new MethodCollectionItem(processFormulaTask.Name + "Execute", false,
 						"bool", "ProcessExecutingContext context", false, string.Empty, formulaTaskBody));
 				} else if (process is ProcessSchemaScriptTask scriptTask && !scriptTask.IsInherited
@@ -222,6 +253,41 @@
 						"ProcessExecutingContext context", false, string.Empty, scriptTaskBody));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the statements of a formula task method: evaluate the formula, assign it to the
+		/// result property and return true. When the result property does not resolve, there is
+		/// nothing to assign to, and the only statement is a throw that names the reference.
+		/// </summary>
+		private Collection<string> GenerateFormulaTaskMethodBody(ProcessSchema processSchema,
+			ProcessSchemaFormulaTask formulaTask) {
+			string resultParameterMetaPath = GetSchemaMetaPath(processSchema, formulaTask.ResultParameterMetaPath);
+			string resultParameterReferencePath = GetPropertyPathByMetaPath(
+				new ProcessSchemaParameter(processSchema), resultParameterMetaPath, false, true);
+			// The type is looked up only for a target that exists.
+			Type resultParameterType = string.IsNullOrEmpty(resultParameterReferencePath)
+				? null
+				: GetPropertyTypeByMetaPath(processSchema, resultParameterMetaPath);
+			if (resultParameterType == null) {
+				return new Collection<string> {
+					GenerateReferenceThrowStatement(formulaTask.ResultParameterMetaPath)
+				};
+			}
+
+			// Dots are not allowed in identifiers, so a reference path of "A.B" becomes the local
+			// "localA_B".
+			string localVariableName = "local" + resultParameterReferencePath.Replace('.', '_');
+			// The formula is compiled separately from the assignment, so a missing schema or an
+			// unresolved macro only replaces the right-hand side with a throwing expression of the
+			// result type.
+			string formulaItemBody = ExecuteAndCatchEntityException(functionToExecute: () =>
+				ConvertFormulaTaskBodyToCode(processSchema, formulaTask.Body), resultParameterType);
+			return new Collection<string> {
+				$"var {localVariableName} = {formulaItemBody};",
+				$"{resultParameterReferencePath} = ({resultParameterType.ToString()}){localVariableName};",
+				"return true;"
+			};
 		}
 
 		/// <summary>
@@ -241,7 +307,13 @@
 			GeneratorUtilities.ConvertToCodeSamplingColumnValueMacros(UserConnection, sb, schema.PackageUId,
 				mappingParameter);
 			GeneratorUtilities.ConvertToCodePropertyValueMacros(sb, ConvertToCodeCaptionPropertyValueMacros);
-			ConvertToCodeParameterMacros(sb, schema, mappingParameter);
+			try {
+				ConvertToCodeParameterMacros(sb, schema, mappingParameter);
+			} catch (PropertyReferenceNotFoundException ex) when (mappingParameter != null) {
+				// The target type is known here, so the whole formula becomes a throwing expression.
+				// Without a target parameter the caller supplies the type.
+				return GenerateReferenceThrowInstruction(ex.Reference, mappingParameter.DataValueType.ValueType);
+			}
 			string result = sb.ToString();
 			// Constant-string conversion runs on the fully expanded text into a new builder, sized
 			// with 64 extra characters of headroom.
@@ -279,7 +351,10 @@
 					continue;
 				}
 				var parameter = mappingParameter ?? new ProcessSchemaParameter(processSchema);
-				var assignPropertyValue = GetPropertyPathByMetaPath(parameter, currentMatch.Groups[1].Value, false, true);
+				string macroMetaPath = currentMatch.Groups[1].Value;
+				// An unresolved macro invalidates the whole formula, so it is reported instead of
+				// being replaced with empty parentheses.
+				var assignPropertyValue = GetRequiredPropertyPath(parameter, macroMetaPath, macroMetaPath);
 				// Parentheses keep operator precedence when the property path is inserted into a
 				// larger expression.
 				code.Replace(currentMatch.Value, "(" + assignPropertyValue + ")");
@@ -397,8 +472,8 @@
 
 				if (parameter.SourceValue.Source == ProcessSchemaParameterValueSource.Mapping) {
 					parameterFieldValue = ExecuteAndCatchEntityException(functionToExecute: () =>
-						GetPropertyPathByMetaPath(parameter, GetMetaPath(processSchema,
-							parameter.SourceValue.Value), false, true), parameter.DataValueType.ValueType);
+						GetRequiredPropertyPath(parameter, GetMetaPath(processSchema, parameter.SourceValue.Value),
+							parameter.SourceValue.Value), parameter.DataValueType.ValueType);
 					// The field name is an underscore followed by the lower-camel-case parameter
 					// name, and the field is assigned a parameterless lambda.
 					advancedProperties.Add($"_{StringUtilities.ToLowerCamelCase(parameter.Name)} = () => " +
@@ -438,8 +513,8 @@
 						switch (parameterValue.Source) {
 							case ProcessSchemaParameterValueSource.Mapping:
 								string mappingValue = ExecuteAndCatchEntityException(functionToExecute: () =>
-									GetPropertyPathByMetaPath(parameter, GetMetaPath(processSchema,
-										parameterValue.MetaPath), false, true), column.DataValueType.ValueType);
+									GetRequiredPropertyPath(parameter, GetMetaPath(processSchema, parameterValue.MetaPath),
+										parameterValue.MetaPath), column.DataValueType.ValueType);
 								advancedProperties.Add($"{columnPropertyName} = () => {mappingValue}");
 								break;
 							case ProcessSchemaParameterValueSource.Script:
@@ -613,7 +688,8 @@
 					case ProcessSchemaParameterValueSource.Mapping:
 						string metaPath = GetMetaPath(processSchema, parameterValue.Value);
 						string propertyValue = ExecuteAndCatchEntityException(functionToExecute: () =>
-							GetPropertyPathByMetaPath(parameter, metaPath, false, true), parameter.DataValueType.ValueType);
+							GetRequiredPropertyPath(parameter, metaPath, parameterValue.Value),
+							parameter.DataValueType.ValueType);
 						Tuple<string, string, PropertyCollectionItem> tupleProperty = new Tuple<string, string,
 							PropertyCollectionItem>(parameter.Name, propertyValue, null);
 						initialData.Add(tupleProperty);
